When an angle is set through a label's font effects and the current font is not TrueType, the label silently replaces the chosen font with Arial. A form that depends on a particular bitmap font has no way to prevent this. Let users choose, per label, to keep their font and have the label stay unrotated instead. Existing labels must behave as they do now.

FontChange deals with a nonzero angle on a non-TrueType font in two ways, depending on the sender. When the font itself changed, the font wins and FontFX.Angle goes back to la0000. When FFontFx is the sender, the angle wins: Font.Name becomes "Arial" and the method returns. The second answer is fixed in the code, so whoever sets an angle loses the font they picked, and resetting the angle afterwards does not restore the name because nothing remembers it.

The method already contains the other answer, so I only need to let the effect sender reach it. I add a boolean property, AngleSwitchesFont, true by default, and widen the first condition so that it also covers FFontFx as sender when the property is false. A configurable replacement font name is the obvious alternative, but it still overwrites the user's choice, and it raises the question of what happens when the configured name is not TrueType either. Whether the font or the angle gives way is the real decision here, and a boolean says exactly that.

Take a label with the font Fixedsys, assuming the TrueType check rejects it, and an effect change to some angle other than la0000. Today Font.Name becomes "Arial" and the method returns before GetChange. With the property left at true the result is the same, because the added half of the condition is false and control falls to the same else branch. With the property at false, Font.Name stays "Fixedsys", FontFX.Angle becomes la0000 and the method carries on to GetChange. If the font is TrueType, or the angle is already la0000, the outer condition fails and the property is never consulted.

Resetting the angle from inside a notification sent by the same effect object probably raises that notification again. The nested call then sees la0000, skips the whole block and goes to GetChange, so it ends there; at worst the label lays itself out twice, which the font branch probably does already. The setter only stores the value. Changing the property does not convert a label back from Arial or revisit an existing angle; it governs the next effect change. I think that is right, since the earlier font name is gone. The backing field gets its true value from an initializer, so it is in place before any constructor body runs. TLMDLabel derives from this class and inherits the default without needing any change of its own. The summary on FontChange states the Arial switch as unconditional, so it has to mention the property.

A test should pin three cases on a non-TrueType font: an effect angle with the default ends with Font.Name "Arial"; the same angle with the property false keeps the name and ends at la0000; and a change coming from Font resets the angle whichever value the property has. A fourth case, a TrueType font with the property false, should keep both its name and its angle.

@@ -80,7 +80,8 @@
 		/// Reacts to font and effect changes, and does nothing while the loading bit is set. A
 		/// change from Font clears ParentFont; if the canvas font is not TrueType, a nonzero angle
 		/// is reset to la0000 before relayout. A change from FFontFx with a nonzero angle on a
-		/// non-TrueType font instead sets Font.Name to Arial and returns here without GetChange.
+		/// non-TrueType font is treated the same way while AngleSwitchesFont is false; while it is
+		/// true, Font.Name is set to Arial instead and the method returns without GetChange.
 		/// </summary>
 		protected internal override void FontChange(object Sender)
 		{
@@ -95,7 +96,9 @@
 				Canvas.Font = Font;
 				if ((FFontFx.Angle != TLMDAngle.la0000) && !(ZALNETOR.Vcl.Units.ZALNETORUtils.ZALNETORIsTrueTypeFontCheck(Canvas)))
 				{
-					if (System.Object.Equals(Sender, Font))
+					// The font wins when it was the one that changed, and also against the effect
+					// object when the label must not switch fonts.
+					if (System.Object.Equals(Sender, Font)  ||  (!(AngleSwitchesFont)  &&  System.Object.Equals(Sender, FFontFx)))
 					{
 						// The FontFX getter returns FFontFx, so this resets the angle on the same
 						// effect object the label draws with.
@@ -105,9 +108,9 @@
 					{
 						if (System.Object.Equals(Sender, FFontFx))
 						{
-							// Rotation requested by the effect object on a non-TrueType font is
-							// answered by switching the font name; the relayout below is skipped
-							// on this path.
+							// With AngleSwitchesFont on, rotation requested by the effect object
+							// on a non-TrueType font is answered by switching the font name; the
+							// relayout below is skipped on this path.
 							Font.Name = "Arial";
 							return;
 						}
@@ -397,6 +400,32 @@
 		}
 		
 		/// <summary>
+		/// Storage for AngleSwitchesFont; initialized here so it is set before any constructor runs.
+		/// </summary>
+		internal Boolean FAngleSwitchesFont = true;
+		
+		/// <summary>
+		/// Decides what gives way when FontFX asks for an angle the current font cannot show: true
+		/// switches the font to Arial, false keeps the font and resets the angle to la0000. The
+		/// value is read at the next effect change; setting it alters neither font nor angle.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue((short) (-1))]
+		public Boolean AngleSwitchesFont
+		{
+			get
+			{
+				Boolean result;
+				result = FAngleSwitchesFont;
+				return result;
+			}
+			set
+			{
+				FAngleSwitchesFont = value;
+			}
+		}
+		
+		/// <summary>
 		/// Hides the base About accessors to attach TLMDAboutVar to the return value and parameter;
 		/// values pass straight through to base.About.
 		/// </summary>
